BytesList keeps the same pooled array and the same stream reachable through several private fields, and every one of them has to be set up, used and torn down in step. That makes the buffer's ownership harder to follow than it should be, and cleanup does redundant work. Simplify this bookkeeping so there is one clear owner of each, with serialised output, disposal and the public API unchanged.

The class holds four private fields for what is really two things. The constructor takes a segment from Global.BufferManager, stores it in bufferSegment, then stores bufferSegment.Data again in buffer. It builds a MemoryStream over that array and keeps it in stream, then wraps it in a BinaryWriter kept in writer. Nothing is gained from the copies: buffer is always the Data of bufferSegment until disposal, and stream is always the stream that writer already exposes as BaseStream.

Dispose shows the cost. It disposes the stream and then closes the writer, although a BinaryWriter made with the one-argument constructor closes its stream by itself. It then returns the segment by ref and nulls buffer, with a comment saying this drops the last reference to the pooled array. That comment is not right: a disposed MemoryStream still holds its array internally, and the stream field still points to that stream. What keeps a disposed instance away from the returned array is that the stream is closed, not that a field is null.

I keep writer and bufferSegment and let the other two go. bufferSegment has to be the survivor on the array side, because ReturnBuffer takes it by ref and resets it to Empty. On the stream side I could keep stream, but writer is needed anyway and can supply the stream, while the reverse is not true. BaseStream flushes the writer before returning the stream, which is harmless over a MemoryStream. Swapping the manual copy in GetBytes for the stream's ToArray would be shorter still, but it would hand back an ordinary allocation instead of a pooled array, so the BlockCopy stays and merely reads from bufferSegment.Data.

The results do not move. After adding an int and a long, the position is 12 under the present lines; TakeBuffer(12) supplies the target, 12 bytes are copied from buffer, and the returned segment has Length 12. Under the new lines the position comes from writer.BaseStream, is again 12, and the same 12 bytes come from the same array. With nothing written the position is 0 both ways and GetBytes returns ByteArraySegment.Empty without taking a buffer. After disposal, reading Position on the closed stream throws ObjectDisposedException before any copy, now as before, so the reset segment is never read.

Since only private fields change, callers need no work. DataPacket creates the list in a using statement and calls GetBytes on it, and the serialization tests do much the same, so both go on compiling. A test should pin down the int plus long case with its Length of 12 and its content, the empty case, a second GetBytes that still returns everything written so far, and a GetBytes after Dispose that throws. The comment about the nulled field has to be replaced along with the line it describes, and a short remark on bufferSegment is worth having so the duplicate does not creep back.

@@ -24,12 +24,10 @@
         /// </summary>
         public static int DefaultBufferSize = 524288;
 
-        private readonly MemoryStream stream;
-
         private readonly BinaryWriter writer;
 
-        private byte[] buffer;
-
+        // The one field that holds the pooled array: the writer's stream lies over its Data,
+        // GetBytes copies out of it and Dispose hands it back.
         private ByteArraySegment bufferSegment;
 
         private bool isDisposed;
@@ -37,10 +35,7 @@
         public BytesList()
         {
             this.bufferSegment = Global.BufferManager.TakeBuffer(DefaultBufferSize);
-            this.buffer = bufferSegment.Data;
-
-            this.stream = new MemoryStream(this.buffer);
-            this.writer = new BinaryWriter(this.stream);
+            this.writer = new BinaryWriter(new MemoryStream(this.bufferSegment.Data));
         }
 
         /// <summary>
@@ -203,12 +198,11 @@
             // Set first so that a second Dispose, or the finalizer after an explicit Dispose, does
             // nothing.
             this.isDisposed = true;
-            this.stream.Dispose();
+            // Closing the writer also closes the MemoryStream under it, so the pooled array can no
+            // longer be written through this instance once it is returned.
             this.writer.Close();
-            // ReturnBuffer resets bufferSegment to Empty; buffer is nulled to drop the last
-            // reference to the pooled array.
-            Global.BufferManager.ReturnBuffer(ref bufferSegment);
-            this.buffer = null;
+            // ReturnBuffer resets bufferSegment to Empty, so nothing is left here to clear.
+            Global.BufferManager.ReturnBuffer(ref this.bufferSegment);
 
             GC.SuppressFinalize(this);
         }
@@ -218,7 +212,7 @@
             // Position is never reset, so each call returns everything written since construction.
             // After Add(int) and Add(long) it is 12, TakeBuffer(12) yields a 16-byte array, and
             // the result has Length 12.
-            var bytesCount = (int)this.stream.Position;
+            var bytesCount = (int)this.writer.BaseStream.Position;
             if (bytesCount == 0)
             {
                 // When nothing has been written the result is Empty, which needs no returning.
@@ -226,7 +220,7 @@
             }
 
             var returnedBufferSegment = Global.BufferManager.TakeBuffer(bytesCount);
-            Buffer.BlockCopy(this.buffer, 0, returnedBufferSegment.Data, 0, bytesCount);
+            Buffer.BlockCopy(this.bufferSegment.Data, 0, returnedBufferSegment.Data, 0, bytesCount);
             return new ByteArraySegment(returnedBufferSegment.Data, bytesCount);
         }
     }
